A caller that runs foreach over a BOEInstructionsParams collection gets a NotSupportedException before the first element, although the wrapper offers GetEnumerator. The only way through the collection is a hand-written index loop. Enumeration should work: it should yield every element once, in order, as the same kind of wrapper Item returns, with the same tracking for disposal. An empty collection should simply yield nothing. If somebody calls Add on the collection while it is being walked, the walk should stop with an InvalidOperationException, as .NET callers expect, not silently skip the new element.

GetEnumerator on this wrapper is public and has the right return type, but its whole body throws System.NotSupportedException. A foreach compiles against it and then fails at run time, at the moment the loop asks for its enumerator. Nothing about the collection's content matters: an empty one fails just like a full one. That is an awkward trap, because the signature promises something the body refuses.

Nothing in the wrapper makes enumeration hard. It already answers Count and hands out elements by index through Item, and the two together are enough to walk the collection. What is missing is only the object that remembers a position between calls.

The first design question is where elements come from. I could ask the COM collection for its own enumerator, but that would give raw COM objects, or force me to repeat the wrapping. The header comment says that Item wraps each element with this wrapper as parent, records it in disposables and then calls Execute. If the enumerator calls Item, all of that holds for foreach too, and a loop by index and a loop by foreach have the same effects. The cost is that every pass records another descriptor per element, exactly as repeated index loops do, so I accept it.

The second question is whether to read Count on every step or once. The comment in Add warns that its recorded delegate runs Add again on the COM collection whenever it is invoked. Execute probably has some part in invoking those delegates, though that still has to be checked. If it does, a walk that follows the live Count could chase a collection that grows with each element it fetches. Reading Count once, at the start, gives the walk a fixed end whatever happens behind it.

A fixed end has its own weakness: an element the caller adds in the loop body would be passed over without a word. The usual .NET behaviour is to fail on the next step, and I want the same here. So the wrapper keeps a counter, _addCount, which Add raises right after the COM call has returned and the element has been wrapped. The enumerator remembers the value it started with and compares it in MoveNext. I count only calls to the wrapper's Add and not runs of the recorded delegate, because the caller did not ask for those and could do nothing about an exception they caused.

I consider an iterator method with yield, which would be shorter. It would read Count only at the first MoveNext, its Reset throws NotSupportedException, and its Current quietly returns null before the first step. Replacing one NotSupportedException with a narrower one feels like half a job, so I write a small private nested class. Its constructor calls Reset, which takes Count and _addCount and puts the position before the first element. That also means Reset is a legitimate way to start over after an Add, this time including the new element.

Take a collection with three elements. Today GetEnumerator throws NotSupportedException and the loop body never runs. With the new enumerator the position starts at -1 and the end at 3; MoveNext fetches Item(0), Item(1) and Item(2), returning true each time, and the fourth call returns false. For an empty collection the end is 0, the first MoveNext returns false, and Item is never called.

Now take the same three elements with a caller who calls Add while handling the first. The enumerator started with _addCount at, say, 0, and Add makes it 1. The next MoveNext sees the difference and throws InvalidOperationException before it touches Item. The check comes first in MoveNext, so an Add made while handling the last element is reported as well, and does not pass as a normal end of the loop.

Positions start at zero. I take this to be how Item counts in this library's parameter collections, and it is the one assumption worth confirming against a live company connection, since an off-by-one would show up as a COM error on the first or last element. MoveNext moves its position only after Item has returned, so if Item throws, the enumerator still stands on the previous element. Current throws InvalidOperationException before the first step and after the last, so a misplaced read is not mistaken for a null element.

SetOriginalSapObject lets the held object be replaced, and I have to decide what that means for a walk in progress. The enumerator holds the wrapper and not the COM object, so its next step reads from whatever object the field then holds. I do not treat a replacement as a change that stops the walk: the base class may do it as part of its ordinary work, and breaking a caller's loop for that would be hard to explain. The count from the start still applies, which is right as long as the new object stands for the same collection. A comment at the assignment records this.

For callers, the visible difference is that GetEnumerator returns an enumerator where it used to refuse. The signature keeps its meaning, with IEnumerator now resolved through a using for System.Collections. Add returns what it did and only raises the counter on the way. Code that relied on catching NotSupportedException here would notice, but I consider that unlikely. The header comment also gets a sentence on enumeration, since it sums up how the other members behave.

Tests can use a stand-in for the COM collection. They should pin down that three elements arrive in order as wrappers, that an empty collection gives no steps and no Item call, and that Add inside the loop makes the next step throw, including on the last element. They should also check that Reset after an Add walks the longer collection, and that Current throws before the first step and after the end.

@@ -3,9 +3,12 @@
  * interface by forwarding calls to the held COM object. Item and Add wrap each returned element
  * through Wrapper.GetWrapper with this wrapper as parent, record it in disposables, then call
  * Execute with the method name. DisposeImp releases the held COM object, and the base class can
- * read or replace it through GetOriginalSapObject and SetOriginalSapObject.
+ * read or replace it through GetOriginalSapObject and SetOriginalSapObject. GetEnumerator walks
+ * the elements by position through Item, and a call to Add during the walk makes its next step
+ * throw InvalidOperationException.
  */
 using System;
+using System.Collections;
 using PostSharp.Patterns.Diagnostics;
 
 namespace CylaLia.SAP
@@ -22,6 +25,8 @@
     {
         private SAPbobsCOM.BOEInstructionsParams boeinstructionsparams;
         private string _token;
+        // Number of Add calls made on this wrapper; enumerators compare it to notice an Add.
+        private int _addCount;
 
         public SAPbobsCOM.BOEInstructionsParams OriginalSapObject
         {
@@ -57,6 +62,8 @@
         public CylaLia.BaseLayer.DI.BOEInstructionParams Add()
         {
             var temp = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BOEInstructionParams>(boeinstructionsparams.Add(), this);
+            // Only calls made by the caller count, not later runs of the delegate below.
+            _addCount++;
             // Here the delegate calls Add itself, so each time it is invoked, Add runs again on
             // the COM collection.
             disposables.Add(new DisposeDecriptor()
@@ -107,12 +114,71 @@
         {
             // The dynamic conversion is checked only at runtime, so an object that does not match
             // the COM interface fails here.
+            // An enumerator in progress reads through this wrapper, so it carries on at its
+            // position in the new object.
             boeinstructionsparams = (dynamic)newObject;
         }
 
-        public System.Collections.IEnumerator GetEnumerator()
+        public IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new ItemEnumerator(this);
+        }
+
+        // Every element comes from Item, so a foreach has the same effects as an index loop.
+        private sealed class ItemEnumerator : IEnumerator
+        {
+            private readonly BOEInstructionsParamsSap _owner;
+            private int _startAddCount;
+            private int _count;
+            private int _index;
+            private object _current;
+
+            public ItemEnumerator(BOEInstructionsParamsSap owner)
+            {
+                _owner = owner;
+                Reset();
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (_index < 0 || _index >= _count)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+                    return _current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (_startAddCount != _owner._addCount)
+                {
+                    throw new InvalidOperationException("An element was added to the collection during enumeration.");
+                }
+
+                int next = _index + 1;
+                if (next >= _count)
+                {
+                    _index = _count;
+                    _current = null;
+                    return false;
+                }
+
+                _current = _owner.Item(next);
+                _index = next;
+                return true;
+            }
+
+            public void Reset()
+            {
+                // Count is read once, so the walk has a fixed end.
+                _startAddCount = _owner._addCount;
+                _count = _owner.Count;
+                _index = -1;
+                _current = null;
+            }
         }
     }
 }
